The bag and equipment tests check what is drawn after most steps, but not always that the server saved the same thing. The hero can put on, swap and take off a piece, or a piece can be locked and unlocked, with only the icon or button sprite checked. A server that answers but never stores the change would pass.

Check the saved role at each of those steps, and when a sale asks for confirmation. Also check the remaining item counts, and cover using the same item several times in a row.

These tests drive the real screens and can also read the server's copy of the role. The value of having both is that a step is only finished when the two agree. In several places only the screen half is looked at, and I want the saved half checked at the same moment.

The clearest case is the hero. After the first change the test waits for `equip_21302` in `Equip2` and goes straight on to slot 3. After the second it waits for `equip_21403` in `Equip3` and goes straight on to slot 1. After the take-off it checks the new-piece sign and the missing icon, then presses the wear-best button.

That last step makes the gap worse. The comment there says wear-best fills every slot, so anything read from the role afterwards describes what wear-best did. It says little about the three manual steps before it. A put-on that is drawn but never stored is papered over, so the check has to sit between the steps.

Take a server that acknowledges the first change but forgets to store it. Under the present lines the icon for 21302 appears, the wait succeeds and the test moves on. Under the new lines `HeroWears(run, 2)` comes back empty, the expected array holds 21302, and the test stops at the step that is actually broken.

For the swap I want two facts: slot 3 holds only 21403, and 21103 has gone back among the role's pieces. Comparing the whole content of the slot catches a server that adds the new piece without removing the old one, because the result would then hold both ids. `AssertBackInBag` covers the other failure, where the old piece is simply lost.

That helper looks at both sides on purpose. I have not confirmed whether `Equips` lists only loose pieces or worn ones as well. If it lists both, finding 21103 there proves little by itself, so the helper also requires that the hero no longer wears it. Together the two checks hold under either meaning.

I also check the neighbouring slots along the way. After slot 2 is filled, slots 1 and 3 must still hold 21101 and 21103, and after the take-off slots 2 and 3 must still hold 21302 and 21403. This pins down that one change does not disturb another, which a single check of the changed slot would miss. It also means the hero always wears something when `HeroWears` reads the role, so the lookup by `run.Role.Id` is safe even in the take-off step.

The slot number comes from `Part`, which already takes the last two digits of an item id. 21302 gives 2 and 21403 gives 3, so filtering the hero's worn ids by it needs no new knowledge about the pieces. I did consider one helper taking any wearer's key, but the hero is the only wearer these new checks concern, and a narrower helper reads better in the test.

Locks have the same weakness in the detail test. It locks the legendary piece, sees the `Locked` mark and the `JieSuo` sprite, unlocks it, and sees `SuoDing` and no mark. Nowhere in that sequence is the saved flag read. If the server ignored the unlock while the button still flipped, the present lines would accept it; with the new ones `IsLocked(run, 21501)` is still true where false is required. I check before the lock as well, so the true in the middle is known to come from the click.

The same test then presses the sell button and waits for the confirmation. The point of asking is that nothing has happened yet, but nothing verifies that at the time. Checking gold and the piece only after confirming cannot tell a sale made on the first click from one made on the second. So while the question is open I require 100000 gold and 21501 still among the pieces.

For the item test, the combine step waits for `X2` in the detail window and then reads only 10004 from the role. The fragments could stay unspent on the server with the label alone going down. I read the saved counts of all three used items at the end: one 10002, four 10003 and two 10006. Doing this once at the end keeps the flow readable, and it also shows that the later steps leave the earlier items alone.

One use of an item says little about a run of uses, where a stale count or a payment made only once would show up. The new case opens its own account and uses 10003 four times, from five down to one. With `left` at 4 the role must have 101000 gold, then 102000, 103000 and finally 104000 with one unit left. A server that pays only the first time would still have 101000 when the label reads `X3`, and the case fails there. I stop at one because what the window shows once the last unit is spent is a separate question, and I do not want to guess at it.

That case relies on a fresh account starting with five of that item and 100000 gold. This is probably the common starting state for these accounts, but it still has to be checked that a new account name gets it. Waiting for `X5` and reading a saved count of five before the first use makes a wrong assumption about the count fail at once and plainly, before any use is clicked.

Timing should not be a new concern. Every new read follows a wait for the screen to show the result, and the screen most likely changes only after the server has answered. I add no fixed pauses. Tests for the arena, the chat and the smithy borrow path constants from this class, so I leave those constants alone and keep the new helpers private. All the existing checks stay as strict as they are.

@@ -87,6 +87,33 @@
             run.WaitFor(Goods + "Center1/IconBg/LabelBg/Num label=\"X2\"");
             // The fragment combine leaves two 10006 and adds exactly one 10004, from 7 to 8.
             Assert.Equal(8, run.Role.ItemCount(10004));
+            // What is left of each used item is saved as well as drawn, and the later steps leave
+            // the items used earlier alone.
+            Assert.Equal(1, run.Role.ItemCount(10002));
+            Assert.Equal(4, run.Role.ItemCount(10003));
+            Assert.Equal(2, run.Role.ItemCount(10006));
+        }
+    }
+
+    [Fact]
+    public void J19_EveryUseInARowIsPaidAndCountedDown()
+    {
+        using (GameRun run = GameRun.Open("bagg", GameRun.Bar + "PackBtn"))
+        {
+            run.WaitFor("IconBtn sprite=item_10003");
+            run.ClickShowing("IconBtn sprite=item_10003");
+            run.WaitFor(Goods + "Center1/IconBg/LabelBg/Num label=\"X5\"");
+            Assert.Equal(5, run.Role.ItemCount(10003));
+
+            // The loop stops with one unit left, so the detail window always has a count to show.
+            for (int left = 4; left >= 1; left--)
+            {
+                run.Click(Goods + "Type5/Type5Use");
+                run.WaitFor(Goods + "Center1/IconBg/LabelBg/Num label=\"X" + left + "\"");
+                Assert.Equal(left, run.Role.ItemCount(10003));
+                // Each use pays 1000 gold on top of the starting 100000.
+                Assert.Equal(100000 + (5 - left) * 1000, run.Role.Gold);
+            }
         }
     }
 
@@ -104,6 +131,11 @@
             Assert.True(run.Shows(Change + "ScrollView/Grid/item_2/LeftBg/Icon sprite=equip_21102"));
             run.Click(Change + "ScrollView/Grid/item_0/GetBtn");
             run.WaitFor(Slots + "Equip2/Icon sprite=equip_21302");
+            // The role is read after every step, because wear-best fills all the slots later and
+            // would hide a change that was drawn but never saved.
+            Assert.Equal(new short[] { 21302 }, HeroWears(run, 2));
+            Assert.Equal(new short[] { 21101 }, HeroWears(run, 1));
+            Assert.Equal(new short[] { 21103 }, HeroWears(run, 3));
 
             run.Click(Slots + "Equip3");
             run.WaitFor(Detail + "BottomFrame/ChangeBtn");
@@ -114,6 +146,9 @@
             run.WaitFor(Change + "ScrollView/Grid/item_0/LeftBg/Icon sprite=equip_21403");
             run.Click(Change + "ScrollView/Grid/item_0/GetBtn");
             run.WaitFor(Slots + "Equip3/Icon sprite=equip_21403");
+            // The new piece replaces the old one in the slot, and the old one is not lost.
+            Assert.Equal(new short[] { 21403 }, HeroWears(run, 3));
+            AssertBackInBag(run, 21103);
 
             run.Click(Slots + "Equip1");
             run.WaitFor(Detail + "BottomFrame/UnwieldBtn");
@@ -121,6 +156,11 @@
             // After the piece is taken off, slot 1 shows the new-piece sign in place of its icon.
             run.WaitFor(Slots + "Equip1/NewSign");
             Assert.False(run.Shows(Slots + "Equip1/Icon"));
+            Assert.Empty(HeroWears(run, 1));
+            AssertBackInBag(run, 21101);
+            // Taking off one piece leaves the two put on before it where they are.
+            Assert.Equal(new short[] { 21302 }, HeroWears(run, 2));
+            Assert.Equal(new short[] { 21403 }, HeroWears(run, 3));
 
             // The wear-best button fills every slot; slot 1 receives the legendary sword.
             run.Click(GameRun.Windows + "EquipWindow/WearBtn");
@@ -146,6 +186,33 @@
     static int Part(short itemId)
     {
         return itemId % 100;
+    }
+
+    /// <summary>
+    /// Returns every item id the saved role has on the hero in one slot, so that a slot holding
+    /// two pieces fails a comparison just as an empty one does.
+    /// </summary>
+    static short[] HeroWears(GameRun run, int slot)
+    {
+        return run.Role.Worn[run.Role.Id].Select(e => e.itemId).Where(id => Part(id) == slot).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a piece taken off the hero is still owned by the saved role and is no longer
+    /// worn by the hero.
+    /// </summary>
+    static void AssertBackInBag(GameRun run, short itemId)
+    {
+        Assert.Contains(run.Role.Equips, e => e.itemId == itemId);
+        Assert.DoesNotContain(run.Role.Worn[run.Role.Id], e => e.itemId == itemId);
+    }
+
+    /// <summary>
+    /// Tells whether the saved role has its only piece of this item id locked.
+    /// </summary>
+    static bool IsLocked(GameRun run, short itemId)
+    {
+        return run.Role.Equips.Single(e => e.itemId == itemId).locked == 1;
     }
 
     [Fact]
@@ -191,18 +258,25 @@
             Assert.True(run.Shows(Detail + "TopFrame/Instruction label=\"Main Hand\""));
             Assert.True(run.Shows("m_oValue2Label label=\"[190-285]\""));
             Assert.True(run.Shows("m_oText2Label label=\"[ae4502]Stamina\""));
+            // The piece starts unlocked, so the lock read back below comes from the click.
+            Assert.False(IsLocked(run, 21501));
 
             run.Click(Detail + "BottomFrame/LockBtn");
             run.WaitFor(Detail + "TopFrame/Icon/Locked");
             // The lock button's sprite flips between the two sprite names used here, and each
             // click toggles it.
             Assert.True(run.Shows(Detail + "BottomFrame/LockBtn sprite=JieSuo"));
+            Assert.True(IsLocked(run, 21501));
             run.Click(Detail + "BottomFrame/LockBtn");
             run.WaitFor(Detail + "BottomFrame/LockBtn sprite=SuoDing");
             Assert.False(run.Shows(Detail + "TopFrame/Icon/Locked"));
+            Assert.False(IsLocked(run, 21501));
 
             run.Click(Detail + "BottomFrame/SellBtn");
             run.WaitFor(GameRun.Confirm);
+            // While the question is open nothing is sold: the gold and the piece are untouched.
+            Assert.Equal(100000, run.Role.Gold);
+            Assert.Contains(run.Role.Equips, e => e.itemId == 21501);
             run.Click(GameRun.Confirm);
             // Selling this one piece takes the bag from 21 to 20 used slots and closes the detail
             // window.
